When the base unit accepts a request but answers with a value of an unexpected type, the error we report is misleading. Running a button action, asking whether one can run, showing the processing dialog and fetching the button definitions all blame the image view unit in the error code, although the base unit gave the bad answer. The message box request is worse: it reports the failure with a success code. In these five cases the reported code should be an argument error belonging to the base unit, so that a failure can be traced to its source. Everything else should behave as before.

The five requests at issue are ExecuteButtonAction, CanExecuteButtonAction, ShowDialog, GetButtonItemDictionaries and ShowMessageBox. Each one looks at what comes back in two steps: first the code returned by RequestProcess, then the type of OutParam. If either step fails, PersonAddOnHelper.ThrowRequestProcessException gets an error type, a target name, an action name and a code. The steps themselves are sound. What is wrong is the code handed over in the second step.

In that second step there is no genuine error code to pass on, because RequestProcess has just returned success. Four of the five therefore build one with VAResultCode.Error, and they build it from VAResultCode.Module.ImageViewUnit. The target name in the same call is PersonAddOnHelper.TargetNames.BaseUnit. So a single report names two different units, and the one inside the numeric code is not the one that answered.

ShowMessageBox goes wrong in another way. It builds no code at all and passes the local result, which at that point has already gone through VAResultCode.IsSuccess. The report then says that OutParam is bad while carrying a value that means success. Anyone reading only the code would conclude that nothing failed, and if the reporting helper decides anything from the code, that decision is probably wrong too.

The likely cause is copying. The pair of checks is about seventeen lines long and is nearly identical each time, with mainly the action name, the expected type and the return statement differing, and in ShowMessageBox also the code passed in the second step. ImageViewUnit is a sensible module for a request that an image view answers, and it looks as if the block travelled from such a place with its target name adjusted and its module left behind. Nothing in the compiler or in normal running reveals this, because the line matters only when a handler misbehaves.

I could correct the module in four lines and write a new expression in the fifth. That would cure today's symptom, but it leaves five copies of a block whose one subtle argument has already been wrong in every one of them. I prefer to put the rule in one private method, CheckBaseUnitReply, where the target name and the module stand a line apart and cannot drift. Each request then states only what is particular to it: the type it expects and its action name.

The method is generic in the expected type, since the five requests want four different ones: uint twice, then bool, List<Dictionary<string, object>> and MessageBoxResult. The test outParam is T behaves for each of these exactly as the written-out type tests do. A boxed uint matches uint, a boxed int does not, and null matches none of them. So the set of answers that count as wrong does not move; only the code attached to them does.

I do not give the method a module parameter. It would make the check usable for requests addressed to other units, but it would also bring back the very choice that went wrong here. The name says base unit, and both the target name and the module are fixed inside. A request to another unit should keep its own handling, and which code suits each of those is a separate question that I leave alone.

I also stop short of moving the RequestProcess call into the method. These requests do not all send through the same property: ShowMessageBox uses PersonAddOnMain.IBaseUnitController, whereas ShowDialog goes through the stored controller inside a using block and judges the outcome after that block. Passing the code and the OutParam in keeps sending where it is. It also keeps the order for the dialog, which is disposed before any failure is reported.

Take ExecuteButtonAction when RequestProcess returns success and OutParam holds the string "done". Under the present lines the uint test fails and the report carries VAResultCode.Error(VAResultCode.Module.ImageViewUnit, VAResultCode.Result.ArgumentError) beside the BaseUnit target name. Under the new lines the same test fails, the error type is still OutParam, the action name is still ExecuteButtonAction, and the code is built from VAResultCode.Module.BaseUnit with the same ArgumentError. If the reporting call returns, the request still gives false.

Take ShowMessageBox with a success code and an OutParam of null. Today the report receives that very success code. Afterwards it receives the BaseUnit ArgumentError code. This is the case where a caller may notice most: if ThrowRequestProcessException treats a success code leniently, the failure may now surface where it used to slide past. That is the wanted result, but how the helper reacts to each code still has to be checked.

The first step must not change. When RequestProcess itself returns an error, that real code goes on untouched with the ResultCode error type, and OutParam is not judged at all. I keep the two steps in that order inside the method, because a failed request probably leaves OutParam null, and testing the type first would hide the genuine code behind a generated one.

The ways out at each request stay as they are too. ExecuteButtonAction, CanExecuteButtonAction and ShowMessageBox return false after a report, the dialog request simply returns, and GetButtonItemDictionaries returns its local result. The uint requests still go on to read OutParam as a second result code once its type is known to be right. No public signature changes, and the code elsewhere that asks ReuqestGetCurrentMainWindow for a window is unaffected.

Some comments need care. The one in ShowMessageBox says that the wrong-type report reuses the successful code, which becomes false, so it goes. The one in CanExecuteButtonAction speaks of there being no third check, which reads oddly once the first two are a single call, so I reword it around the bool value. The summary at the top of the file gains a clause on which code a base unit reply of the wrong type carries.

A test should use a stand-in controller that returns success and sets OutParam to something unsuitable, once as null and once as a value of another type, for each of the five actions. It should pin the code handed to the report as the BaseUnit ArgumentError, along with the action name. A second group should return a real error code and confirm that it arrives unaltered. A third should answer correctly and confirm that the true, false and null results of the message box and the button list still come through.

@@ -5,7 +5,8 @@
  * use the stored controller, because it captures that controller and the application data model
  * held by PersonAddOnMain; Uninitialize clears both. Most requests check the returned code, then
  * the type of OutParam, and sometimes OutParam itself as a second result code. Each failure is
- * reported through PersonAddOnHelper.ThrowRequestProcessException. A few methods call
+ * reported through PersonAddOnHelper.ThrowRequestProcessException; a base unit reply whose
+ * OutParam has the wrong type carries a BaseUnit ArgumentError code. A few methods call
  * PersonAddOnMain's controller directly instead of the stored one.
  */
 using System;
@@ -311,21 +312,8 @@
 			requestParam.InParams.Add(new Tuple<Type, object>(typeof(ActionButtonItem), button));
 
 			var result = IBaseUnitController.RequestProcess(requestParam);
-			if (!VAResultCode.IsSuccess(result))
-			{
-				PersonAddOnHelper.ThrowRequestProcessException(
-					PersonAddOnHelper.RequestProcessErrorType.ResultCode,
-					PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-					"ExecuteButtonAction", result);
-				return false;
-			}
-			if (!(requestParam.OutParam is uint))
-			{
-				PersonAddOnHelper.ThrowRequestProcessException(
-					PersonAddOnHelper.RequestProcessErrorType.OutParam,
-					PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-					"ExecuteButtonAction",
-					VAResultCode.Error(VAResultCode.Module.ImageViewUnit, VAResultCode.Result.ArgumentError));
+			if (!CheckBaseUnitReply<uint>(result, requestParam.OutParam, "ExecuteButtonAction"))
+			{
 				return false;
 			}
 
@@ -372,23 +360,10 @@
 				requestParam.InParams.Add(new Tuple<Type, object>(typeof(IList<string>), pathList));
 
 				var result = IBaseUnitController.RequestProcess(requestParam);
-				if (!VAResultCode.IsSuccess(result))
-				{
-					PersonAddOnHelper.ThrowRequestProcessException(
-						PersonAddOnHelper.RequestProcessErrorType.ResultCode,
-						PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-						"CanExecuteButtonAction", result);
-					return false;
-				}
-				// The answer is a bool in OutParam rather than a result code, so there is no third
-				// check; a null or non-bool OutParam is reported as an error.
-				if (!(requestParam.OutParam is bool))
-				{
-					PersonAddOnHelper.ThrowRequestProcessException(
-						PersonAddOnHelper.RequestProcessErrorType.OutParam,
-						PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-						"CanExecuteButtonAction",
-						VAResultCode.Error(VAResultCode.Module.ImageViewUnit, VAResultCode.Result.ArgumentError));
+				// The answer is a bool in OutParam rather than a result code, so its value is not
+				// checked further; a null or non-bool OutParam is reported as an error.
+				if (!CheckBaseUnitReply<bool>(result, requestParam.OutParam, "CanExecuteButtonAction"))
+				{
 					return false;
 				}
 
@@ -557,21 +532,8 @@
 					// is passed typed as object.
 					result = IBaseUnitController.RequestProcess(param);
 				}
-				if (!VAResultCode.IsSuccess(result))
-				{
-					PersonAddOnHelper.ThrowRequestProcessException(
-						PersonAddOnHelper.RequestProcessErrorType.ResultCode,
-						PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-						"ShowDialog", result);
-					return;
-				}
-				if (!(param.OutParam is uint))
-				{
-					PersonAddOnHelper.ThrowRequestProcessException(
-						PersonAddOnHelper.RequestProcessErrorType.OutParam,
-						PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-						"ShowDialog",
-						VAResultCode.Error(VAResultCode.Module.ImageViewUnit, VAResultCode.Result.ArgumentError));
+				if (!CheckBaseUnitReply<uint>(result, param.OutParam, "ShowDialog"))
+				{
 					return;
 				}
 
@@ -701,21 +663,9 @@
 				requestParam.InParams.Add(new Tuple<Type, object>(typeof(string), actionButtonSettingXmlName));
 
 				var ret = IBaseUnitController.RequestProcess(requestParam);
-				if (!VAResultCode.IsSuccess(ret))
-				{
-					PersonAddOnHelper.ThrowRequestProcessException(
-						PersonAddOnHelper.RequestProcessErrorType.ResultCode,
-						PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-						"GetButtonItemDictionaries", ret);
-					return result;
-				}
-				if (!(requestParam.OutParam is List<Dictionary<string, object>>))
-				{
-					PersonAddOnHelper.ThrowRequestProcessException(
-						PersonAddOnHelper.RequestProcessErrorType.OutParam,
-						PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-						"GetButtonItemDictionaries",
-						VAResultCode.Error(VAResultCode.Module.ImageViewUnit, VAResultCode.Result.ArgumentError));
+				if (!CheckBaseUnitReply<List<Dictionary<string, object>>>(
+					ret, requestParam.OutParam, "GetButtonItemDictionaries"))
+				{
 					return result;
 				}
 
@@ -905,22 +855,8 @@
 			requestParam.InParams.Add(new Tuple<Type, object>(typeof(MessageBoxImage), iconType));
 			requestParam.InParams.Add(new Tuple<Type, object>(typeof(MessageBoxResult), defaultResult));
 			var result = PersonAddOnMain.IBaseUnitController.RequestProcess(requestParam);
-			if (!VAResultCode.IsSuccess(result))
-			{
-				PersonAddOnHelper.ThrowRequestProcessException(
-					PersonAddOnHelper.RequestProcessErrorType.ResultCode,
-					PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-					"ShowMessageBox", result);
-				return false;
-			}
-			// The wrong-type report reuses the successful code in result rather than a generated
-			// error code.
-			if (!(requestParam.OutParam is MessageBoxResult))
-			{
-				PersonAddOnHelper.ThrowRequestProcessException(
-					PersonAddOnHelper.RequestProcessErrorType.OutParam,
-					PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
-					"ShowMessageBox", result);
+			if (!CheckBaseUnitReply<MessageBoxResult>(result, requestParam.OutParam, "ShowMessageBox"))
+			{
 				return false;
 			}
 
@@ -969,5 +905,40 @@
 
 			return (Window)param.OutParam;
 		}
+
+		/// <summary>
+		/// 基本ユニットからの応答を検証する
+		/// </summary>
+		/// <typeparam name="T">OutParamに期待する型</typeparam>
+		/// <param name="result">RequestProcessの戻り値</param>
+		/// <param name="outParam">応答のOutParam</param>
+		/// <param name="actionName">アクション名</param>
+		/// <returns>応答が正しい場合はtrue</returns>
+		private static bool CheckBaseUnitReply<T>(uint result, object outParam, string actionName)
+		{
+			// The real error code comes first, so a failed request is never reported as a bad
+			// OutParam.
+			if (!VAResultCode.IsSuccess(result))
+			{
+				PersonAddOnHelper.ThrowRequestProcessException(
+					PersonAddOnHelper.RequestProcessErrorType.ResultCode,
+					PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
+					actionName, result);
+				return false;
+			}
+			// Here result is a success code, so an error code is generated for the unit that gave
+			// the answer; null counts as a wrong type.
+			if (!(outParam is T))
+			{
+				PersonAddOnHelper.ThrowRequestProcessException(
+					PersonAddOnHelper.RequestProcessErrorType.OutParam,
+					PersonAddOnHelper.TargetNames.BaseUnit.ToString(),
+					actionName,
+					VAResultCode.Error(VAResultCode.Module.BaseUnit, VAResultCode.Result.ArgumentError));
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
